When a far-field tile that is already up gets a new mesh with nothing in it, LodRenderer marks the tile as uploaded but leaves the old mesh in place, so terrain or water that no longer exists can keep being drawn. An empty result should take the tile's previous mesh down and free its buffers. A quick mesh whose smooth successor is empty should fade out like any other replaced quick mesh, not vanish at once. Tiles whose first mesh is empty, and replacements that carry geometry, should behave as they do today.

The weakness is in how UploadPending treats an empty mesh. Under the build lock it clears PendingMesh and sets the status to Uploaded, provided the pending mesh is still the same one, and then it moves to the next entry. That is right for a tile that has never had anything up. It is wrong for a tile that already has a mesh in _gpu, because nothing in that branch looks at _gpu at all. The entry claims its latest result is uploaded while the renderer still holds the previous one.

The path for meshes with geometry shows what ought to happen. It looks the key up in _gpu, and whatever it finds is either freed or, when a quick mesh hands over to a smooth one, moved to _retiringQuick so it can fade out. An empty mesh is just as much a replacement, only with nothing to put in the slot. The two paths should therefore share one rule for letting go of the old tile.

Take a tile whose quick mesh is up, with CurrentIsQuick true, and a smooth mesh that arrives empty at now = 20.0. Under the present lines PendingMesh becomes null, the status becomes Uploaded, and the quick tile stays in _gpu with its buffers alive. CurrentIsQuick also stays true, although the smooth result has arrived. Under the new lines the quick tile leaves _gpu and goes into _retiringQuick with 20.0 as its start, entry.Gpu becomes null and CurrentIsQuick becomes false. With a crossfade of 0.35 seconds its fade is over at 20.35, after which the retiring pass frees it.

The second example is a smooth mesh already up and another smooth mesh arriving empty. Today the old geometry simply stays. With the change it is disposed immediately and the slot is left vacant. That matches what happens when one smooth mesh with geometry replaces another: the old one is freed without a fade, since only the quick to smooth handover is treated as a crossfade.

I could dispose the old tile directly inside the empty branch, and that would be shorter. It would make a quick mesh pop out of view in the one case where the file otherwise takes care to fade it. Copying the retire logic into the branch would avoid that, but would leave two versions of the rule that at most one retiring tile is kept per key. Pulling the release into one helper keeps that rule in one place, and the question of whether a swap is a quick to smooth handover becomes a small static function beside it.

The lock matters here. The existing check guards against a build that delivers a newer mesh while the lock is free. If that happens, the empty mesh is already out of date, and tearing the tile down would open a gap only for the newer mesh to fill it on a later pass. So I record under the lock whether the mesh was superseded, and only release the old tile when it was not. The GL work itself stays outside the lock, as it does for uploads.

Clearing the slot must leave the entry in a consistent state. Its Gpu reference has to go, or it would point at a disposed or retiring tile. QuickFullFadeSince goes back to NaN, since that mark belongs to a mesh that is no longer up; otherwise a mesh arriving shortly afterwards could pick up the tail of an old fade. I leave ReadySinceTime alone: the key is no longer in _gpu, so the next mesh with geometry counts as a first draw and should get its own start time there.

A tile whose first mesh is empty must not notice any of this. The helper finds no key in _gpu, returns false, and none of the entry's marks are touched. In particular CurrentIsQuick is not written in that case. It would be tempting to set it for every empty mesh, but the field may well use that flag when choosing what to build, and changing it for tiles that never had geometry goes beyond this problem.

Once a tile has been taken down, the draw table computed around it may be stale, because a neighbouring level could now have to stand in. I collect that in a coverCleared flag and call InvalidateDraw once after the loop, ahead of the ResolveIfDirty that already runs there. Sweep uses the same call when it drops a tile, which makes it a better fit than the deferred InvalidateDrawSoon. An entry with status Uploaded and no Gpu is not a new state either, since first-time empties already end up that way.

The retiring pass needs one adjustment. It skips slots that are retracting, on the grounds that the main pass draws them through their own fade. That assumes the entry still has a mesh in the main pass. After an empty smooth result it has none, so such a slot would disappear in a single frame. The skip should apply only while entry.Gpu is set; otherwise the slot stays with the quick mesh and fades out there. The summary above the method has to say so too.

One thing still has to be checked in the field: whether an entry without a Gpu keeps its GroupDraw marks after the draw is resolved. If they are zeroed, the retiring pass skips the slots and the quick mesh goes out early. It would still leave the main pass at once and be freed when its time is up, so the stale terrain is gone either way.

For tests, the static handover check can be pinned the way LodRenderSelfTest already pins ReadySinceTimeFor and ColumnHiddenByDetail: true only for a quick mesh giving way to a smooth one, false for the other three combinations. With a GL context, it is worth pinning that an empty replacement leaves entry.Gpu null, that a superseded empty mesh leaves the old tile up, and that a first empty mesh changes neither CurrentIsQuick nor the fade mark.

@@ -90,6 +90,8 @@
         HitchLog.Lap("lod sweep");
         if (_gl is null) return;
 
+        // True once an empty mesh has taken down a tile that was up.
+        bool coverCleared = false;
         foreach (LodTileEntry entry in field.Tiles.Values)
         {
             if (entry.Status != LodTileStatus.ReadyToUpload) continue;
@@ -109,7 +111,14 @@
             {
                 // The mesh is cleared only if no newer mesh replaced it while the lock was free;
                 // otherwise the newer one stays pending.
-                using (entry.BuildLock.EnterScope()) if (ReferenceEquals(entry.PendingMesh, mesh)) { entry.PendingMesh = null; entry.Status = LodTileStatus.Uploaded; }
+                bool superseded;
+                using (entry.BuildLock.EnterScope())
+                {
+                    superseded = !ReferenceEquals(entry.PendingMesh, mesh);
+                    if (!superseded) { entry.PendingMesh = null; entry.Status = LodTileStatus.Uploaded; }
+                }
+                // With a newer mesh pending, the tile that is up stays until that one replaces it.
+                if (!superseded && ClearCurrent(entry, isQuick, now)) coverCleared = true;
                 continue;
             }
 
@@ -119,20 +128,8 @@
 
             bool firstDraw = !_gpu.ContainsKey(entry.Key);
             // A smooth mesh replacing a quick one; the quick one keeps fading out.
-            bool quickWasCurrent = !firstDraw && entry.CurrentIsQuick && !isQuick;
-            // A replaced mesh is freed unless it is a quick one handing over to a smooth one,
-            // which moves to the retiring list.
-            if (_gpu.TryGetValue(entry.Key, out var existing))
-            {
-                if (quickWasCurrent)
-                {
-                    // A quick tile still retiring from an earlier swap is freed, since only one
-                    // retiring tile is kept per key.
-                    if (_retiringQuick.TryGetValue(entry.Key, out var earlier)) earlier.Tile.Dispose(_gl);
-                    _retiringQuick[entry.Key] = (existing, now);
-                }
-                else existing.Dispose(_gl);
-            }
+            bool quickWasCurrent = !firstDraw && HandsOverToSmooth(entry.CurrentIsQuick, isQuick);
+            ReleaseCurrent(entry, isQuick, now);
 
             var gpu = LodGpuTile.Upload(_gl, mesh);
             // Same check as for empty meshes: a newer pending mesh keeps its status and is
@@ -151,6 +148,8 @@
             UploadedBytesThisFrame += bytes;
         }
 
+        // A tile taken down may leave columns for another level to cover.
+        if (coverCleared) field.InvalidateDraw();
         HitchLog.Lap("lod tile uploads");
         // Runs even when nothing uploaded.
         field.ResolveIfDirty();
@@ -188,6 +187,41 @@
         }
         // No tile entry changed, so nothing else invalidated the draw.
         if (coverCleared) field.InvalidateDraw();
+    }
+
+    // Only a quick mesh giving way to a smooth one fades out; any other replaced mesh goes at once.
+    internal static bool HandsOverToSmooth(bool currentIsQuick, bool nextIsQuick) => currentIsQuick && !nextIsQuick;
+
+    /// <summary>
+    /// Takes the entry's uploaded tile out of its slot ahead of the mesh that replaces it. The tile is freed unless it is a quick one
+    /// handing over to a smooth one, which moves to the retiring list. False when nothing was up.
+    /// </summary>
+    private bool ReleaseCurrent(LodTileEntry entry, bool nextIsQuick, double now)
+    {
+        if (!_gpu.Remove(entry.Key, out var existing)) return false;
+        if (HandsOverToSmooth(entry.CurrentIsQuick, nextIsQuick))
+        {
+            // A quick tile still retiring from an earlier swap is freed, since only one
+            // retiring tile is kept per key.
+            if (_retiringQuick.TryGetValue(entry.Key, out var earlier)) earlier.Tile.Dispose(_gl);
+            _retiringQuick[entry.Key] = (existing, now);
+        }
+        else existing.Dispose(_gl);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the entry's slot for a mesh that came up with nothing in it. An entry that had nothing up is left as it is, and the
+    /// result is false.
+    /// </summary>
+    private bool ClearCurrent(LodTileEntry entry, bool nextIsQuick, double now)
+    {
+        if (!ReleaseCurrent(entry, nextIsQuick, now)) return false;
+        entry.Gpu = null;
+        entry.CurrentIsQuick = nextIsQuick;
+        // The mark belonged to the mesh just taken down, so a later mesh must not inherit its fade.
+        entry.QuickFullFadeSince = double.NaN;
+        return true;
     }
 
     private static long BytesOf(LodTileMesh m)
@@ -375,7 +409,8 @@
     }
 
     /// <summary>
-    /// Draws the quick meshes replaced by a smooth one while they fade out, with the same column cover and retract skips as the main pass.
+    /// Draws the quick meshes replaced by a smooth one while they fade out, with the same column cover as the main pass. Retracting slots
+    /// are skipped while the entry has a mesh of its own for the main pass to draw.
     /// Those whose fade has ended are freed.
     /// </summary>
     private void DrawRetiringQuickTiles(LodField field, VoxelWorld world, Camera camera,
@@ -452,8 +487,9 @@
                     if (CoverRuleAppliesTo(entry.Band.Level) && ColumnHiddenByDetail(world.IsColumnDetailReady(chunkX, chunkZ))) { FlushRun(); continue; }
 
                     // Retracting slots are left to the main pass, which draws them through their
-                    // own fade.
-                    if (TryGetRetractFadeT(entry, slot, now, crossfadeSeconds, out _)) { FlushRun(); continue; }
+                    // own fade. An entry whose smooth mesh was empty has nothing in the main pass,
+                    // so its slots go on fading out here.
+                    if (entry.Gpu is not null && TryGetRetractFadeT(entry, slot, now, crossfadeSeconds, out _)) { FlushRun(); continue; }
                     run.Extend(indexOffset, indexCount);
                 }
                 FlushRun();
